A clamped numeric field lets the user keep pressing plus at its maximum, or minus at its minimum. Each press is clamped straight back to the limit, yet the field still raises a value-changed event carrying the unchanged value. Nothing on screen shows that the limit has been reached. I'd like an opt-in setting for clamped fields that greys out the minus button at the minimum and the plus button at the maximum, and keeps this in step with every way the value gets set. With the setting off, behaviour must stay exactly as it is, including DisableAll and EnableAll.

Today the minus and plus handlers read the number in the text box and step it by incDecAmtSmall in display units. They then hand the result to SetValFromDisplayNumber. When clampVal is on, that method clamps internalVal to minVal and maxVal, recomputes displayVal, rewrites the text and invokes OnValueChanged with internalVal. Nothing ever looks at the buttons, except DisableAll and EnableAll, which switch both buttons and the input field together.

So at a limit the button still works, and pressing it does nothing useful. Take a non-unit field with range 0 to 10, precision F1 and a step of 1. When the text reads 10.0, pressing plus parses 10 and adds 1 to get 11. SetValFromDisplayNumber clamps that to 10, writes 10.0 back and calls OnValueChanged with 10. Listeners see a change event for a value that did not change. Fields that drive speaker or wall positions probably redo work on each such event, and the user gets no sign that the end has been reached.

I want an inspector option, disableButtonsAtLimits, off by default and only meaningful together with clampVal. When it is on, minus is interactable only while internalVal is above minVal, and plus only while internalVal is below maxVal. In the example above, once the value is 10 the plus button greys out, the eleventh press cannot happen, and no redundant event fires. At 5 both buttons stay live. After stepping down to 0, minus greys out and plus comes back.

I compare against internalVal rather than displayVal or the text on purpose. Clamping works on internalVal, in stored units, and minVal and maxVal are stored-unit limits. For a unit field the display number is a converted value that can differ by rounding. When clamping hits a limit it assigns exactly minVal or maxVal, so strict comparisons hold right after a clamp. If a typed value lands a hair inside the range after unit conversion, the button stays enabled. The next press clamps to the limit and then disables it, which is the right outcome.

All the state lives in one protected method, UpdateLimitButtons, called wherever internalVal is settled. That means SetValFromDisplayNumber, SetValFromNumber and SetValFromNumberNoNotify. Between them they cover button steps, finished edits, invalid text being restored, and code that loads or restores values. OnUnitsChange leaves internalVal alone and only redraws the text, so it needs no call. SetText only writes text, does not touch internalVal, and needs none either.

In the two notifying setters I call UpdateLimitButtons before OnValueChanged is invoked. That way a listener reading the field during the event sees buttons that already match the new value. In the NoNotify variant it goes right after the text is written. Its doc comment says it gives the same result as SetValFromNumber without the event, and that stays true once both update the buttons.

The awkward part is the interplay with DisableAll and EnableAll. If a caller has disabled the whole field, a later SetValFromNumber, for example when a panel preloads values, must not quietly switch a button back on. I add a protected allInteractable flag, true by default. DisableAll sets it false, and UpdateLimitButtons returns without touching anything while it is false. EnableAll sets it true, makes all three controls interactable as before, and then calls UpdateLimitButtons. So re-enabling a field that sits at its maximum leaves plus grey.

When the option or clampVal is off, UpdateLimitButtons returns immediately. I chose this over forcing both buttons to true every time. Forcing them on would override any interactable state a subclass or caller sets on the protected buttons, and the goal is for fields without the option to behave exactly as now. With the option off, the only difference left is the allInteractable bookkeeping in DisableAll and EnableAll, which only UpdateLimitButtons and SetDisableButtonsAtLimits read.

I also add a public setter, SetDisableButtonsAtLimits, alongside SetIncDecAmtSmall, so code can switch the behaviour at runtime. Turning it on has to refresh the buttons at once, so it calls UpdateLimitButtons. Turning it off is the subtle case: a button greyed out by the limit would otherwise stay grey forever, because UpdateLimitButtons now returns early. So when the option goes off and the field is not under DisableAll, the setter re-enables both buttons first. If the field is disabled, the setter leaves the buttons alone, and EnableAll restores them later.

I considered checking the limits inside OnMinusClick and OnPlusClick and returning early instead of greying the buttons. That would stop the redundant event, but it gives no visual cue, and the button would still animate as if it had done something. Greying the buttons covers both problems. Once the buttons are not interactable, Unity does not raise onClick for them, so the handlers need no change.

There is one gap I accept. The field starts with internalVal at 0, and Awake does not set a value. So until the first setter runs, the buttons reflect whatever the scene left them at. Fields get an initial value through SetValFromNumber, SetValFromNumberNoNotify or, in the wide subclass, SetValFromDisplayNumber during Awake, and each of these now updates the buttons. Calling the update from Awake with the placeholder 0 could wrongly grey out minus on a field whose real value has not been loaded yet.

A misconfigured field with minVal above maxVal gets whatever Mathf.Clamp produces. Both comparisons might then fail and grey out both buttons. The input field stays usable, so nothing locks up. I don't guard against it, because clamping itself already misbehaves in that configuration.

The header comment at the top describes what the field does, so it gains a sentence about the optional greying of the buttons at the limits. The new option gets a Tooltip in the inspector that says it depends on clampVal. That way nobody ticks it on an unclamped field and wonders why nothing happens.

A test should pin down several cases on a clamped, non-unit field from 0 to 10 with the option on. Setting 10 through SetValFromNumber leaves plus disabled and minus enabled. Setting 0 leaves the reverse, and setting 5 leaves both enabled. SetValFromNumberNoNotify gives the same button states as SetValFromNumber. After DisableAll, setting 5 keeps both buttons disabled. EnableAll at 10 re-enables minus and the input field but not plus. Switching the option off at 10 re-enables plus. With the option off, plus at 10.0 still yields text 10.0 and an event with 10, exactly as today.

@@ -5,7 +5,8 @@
  * Button steps and finished edits pass through SetValFromDisplayNumber, which converts, optionally
  * clamps, rewrites the text and raises OnValueChanged. Code that sets a stored value uses
  * SetValFromNumber, or the NoNotify variant to skip listeners. Unit fields also redraw their text
- * when the global units change.
+ * when the global units change. A clamped field can optionally grey out its minus button once the
+ * stored value reaches minVal and its plus button once it reaches maxVal.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
   [SerializeField] protected float maxVal;
   [SerializeField] protected bool clampVal;
   [SerializeField] protected bool isUnitField = false;
+  [Tooltip("Needs clampVal. Greys out minus at minVal and plus at maxVal.")]
+  [SerializeField] protected bool disableButtonsAtLimits = false;
   [Header("ScriptReferences")] [SerializeField] protected Button minus;
   [SerializeField] protected Button plus;
   [SerializeField] protected TMPro.TMP_InputField inputField;
@@ -32,6 +35,10 @@
   /// </summary>
   protected float internalVal = 0f;
   protected float displayVal = 0f;
+  /// <summary>
+  /// False between DisableAll and EnableAll, so limit checks never re-enable a disabled field.
+  /// </summary>
+  protected bool allInteractable = true;
 
   protected void Awake() {
     minus.onClick.AddListener(OnMinusClick);
@@ -63,6 +70,16 @@
 
   public void SetIncDecAmtSmall(float newIncDecAmt) { incDecAmtSmall = newIncDecAmt; }
 
+  public void SetDisableButtonsAtLimits(bool disable) {
+    disableButtonsAtLimits = disable;
+    // A button greyed out at a limit would otherwise stay grey once the option is off.
+    if (!disable && allInteractable) {
+      minus.interactable = true;
+      plus.interactable = true;
+    }
+    UpdateLimitButtons();
+  }
+
   public float GetVal() { return internalVal; }
 
   /// <summary>
@@ -88,6 +105,7 @@
       }
     }
     inputField.text = displayVal.ToString(floatPrecision);
+    UpdateLimitButtons();
     OnValueChanged?.Invoke(internalVal);
   }
   /// <summary>
@@ -104,6 +122,7 @@
       displayVal = internalVal;
     }
     inputField.text = displayVal.ToString(floatPrecision);
+    UpdateLimitButtons();
     OnValueChanged?.Invoke(internalVal);
   }
 
@@ -129,6 +148,7 @@
       }
     }
     inputField.text = displayVal.ToString(floatPrecision);
+    UpdateLimitButtons();
   }
 
   public void SetText(string newText) { inputField.text = newText; }
@@ -141,13 +161,30 @@
   }
 
   public void DisableAll() {
+    allInteractable = false;
     minus.interactable = false;
     plus.interactable = false;
     inputField.interactable = false;
   }
   public void EnableAll() {
+    allInteractable = true;
     minus.interactable = true;
     plus.interactable = true;
     inputField.interactable = true;
+    UpdateLimitButtons();
+  }
+
+  /// <summary>
+  /// With clampVal and disableButtonsAtLimits both on, greys out minus once internalVal reaches
+  /// minVal and plus once it reaches maxVal, since a step past the limit would only be clamped back
+  /// and announce the same value again. Leaves the buttons alone otherwise, and while DisableAll is
+  /// in force.
+  /// </summary>
+  protected void UpdateLimitButtons() {
+    if (!allInteractable || !clampVal || !disableButtonsAtLimits) {
+      return;
+    }
+    minus.interactable = internalVal > minVal;
+    plus.interactable = internalVal < maxVal;
   }
 }
